When something goes wrong inside a client run, the test helper hides it. An assertion failing inside a queued dialog action is only noted in the message list, so the test sits in Wait for the full minute. The timeout then says nothing but "The client did not get there in time." An exception from the client's Main, or from the watcher thread, escapes its thread and can bring the whole test process down. Failures should end the wait at once and carry their details. A timeout should say what the run saw and what it was still waiting for.

Today the helper starts the client's Main on an STA thread through reflection, then polls with the static Wait until the main window is visible. A background watcher then handles message boxes and runs the actions queued with When. Three different kinds of failure all end in the same poor place.

The first kind comes from queued actions. The action runs inside a BeginInvoke on the form's thread, and its catch only adds "type: exception" to Messages. The comment there admits that the test usually then times out in its Wait. A test that queues a TreeForm action whose assertion throws therefore polls its condition for sixty seconds. It then gets a TimeoutException whose whole text is "The client did not get there in time.", while the real exception lies unread in a list.

The second kind comes from the client's Main. The UI thread's lambda calls Invoke with no try around it. If Main throws, the TargetInvocationException escapes a plain thread, and in .NET that ends the process. No test report names the cause.

The third kind comes from the watcher itself. The foreach body reads the private fields msgbox_text and msgbox_buttons, then calls form.BeginInvoke. A form can close between the Visible and IsHandleCreated checks and the BeginInvoke, and then BeginInvoke throws. If a message box lacks the expected fields, the Field helper throws. Nothing catches either on this thread, which is also a plain thread (IsBackground does not change how unhandled exceptions are treated), so the process again ends.

I want one channel for these failures, kept apart from Messages. I add a private failures list, locked the same way as Messages, and a Fail method that appends to it. The UI thread's lambda gets a try/catch that records "Main: " plus the inner exception when reflection wrapped it, so the client's own exception shows rather than the wrapper. The action catch keeps adding to Messages exactly as before, because SawMessage callers may rely on it, and it also calls Fail. The watcher's per-form work moves into a Handle method that returns whether it did anything. The loop wraps Handle in a try. On an exception it puts the form into seen, so the same broken showing is not retried and reported every 100 ms, and it records "Watcher, TypeName: ...". The existing RemoveWhere on hidden forms still forgets such a form once it hides, as it does for handled ones.

Next, someone has to throw these failures at the test. The test code calls Wait as a static method, ClientRun.Wait(...), and SigningTests and ClientTests use it that way, so I cannot turn it into an instance method. An instance overload with the same parameters cannot sit beside it either. However, the client keeps its window in the static Program.mainForm, and the constructor resets it. So only one run can be alive at a time, and a static volatile reference to the active run matches the design. The constructor sets it, and Dispose clears it when it still points at this run.

Wait then checks that run's failures after each false result of the condition, before the timeout check. ThrowIfFailed throws only failures recorded since the last throw, tracking a reported count under the same lock. That way one failure ends one Wait, and a later Wait in the same test is not stopped again by something already reported. I throw InvalidOperationException, not TimeoutException, because nothing timed out. Its text starts "The client failed while waiting:" and lists the new failures. A condition that is already true still returns at once without any check, as it does now.

For timeouts I add Describe, which builds extra lines after "The client did not get there in time.". The original sentence stays the first line, so any test matching on it still matches. The extra lines cover:
- the recorded message texts;
- failures not already in those texts, so an action failure is listed once;
- visible forms that nothing was queued for;
- queued actions that no form has used yet, with their count.

The last two are the usual reasons a run stalls: a dialog the test did not expect, or one it expected that never showed. For the open forms, the watcher publishes each round the type names of visible, unseen forms that Handle left alone, excluding Program.mainForm, which is always open and never handled. Describe reads that array instead of enumerating Application.OpenForms from the test thread itself. When there is nothing to add, Describe returns an empty string, and the message is byte for byte what it is now.

The constructor needs more care. If Main returns or dies before showing the window, the first Wait would run its full minute. Its condition now throws "The client ended before its main window showed." plus Describe when the UI thread is no longer alive, and Describe includes the recorded Main failure. Because a throwing constructor means the using block never gets a Dispose, I catch there, call Dispose and rethrow. Dispose already tolerates a null mainForm, since its BeginInvoke sits inside a catch-all. It joins the UI thread and clears the active reference, so the next test's Wait does not report a dead run's failures. The watcher is not started yet at that point, and Dispose never touches it.

I considered making Dispose throw unreported failures, so an action failing after the last Wait is not lost. Dispose runs at the end of a using block, though, and a throw there would mask an assertion already failing in the test body. So I leave Dispose quiet. I also considered stopping the action failures from going into Messages. That would change what SawMessage returns, so both lists receive them.

Here are two worked examples. In the first, a test queues When("TreeForm", ...) and the action's assertion throws. Today the test waits sixty seconds and gets the bare timeout sentence. With the change, the watcher's BeginInvoke runs the action and the catch records "TreeForm: Xunit...Exception: ...". The test's next poll of Wait, within about 100 ms, throws InvalidOperationException with that text.

In the second, a test clicks a menu item and waits for a form for which it queued nothing. Today it times out with the single sentence. Now the timeout reads the sentence and then, on separate lines, for example "Open, nothing queued: SignatureConfigForm". If the test had queued an action for a different type name, it also reads "Queued, not shown yet: TreeForm (1)".

Locking stays simple. Describe snapshots Messages and failures under their own locks, one after the other and never nested. Fail takes only the failures lock, and the action catch adds to Messages and then calls Fail separately, so no lock order can deadlock. The waiting array is swapped whole, through a volatile field.

The file's header comment and the action comment both describe the old timeout behaviour, so both need mending. Tests worth adding include:
- a queued action that throws makes the next Wait throw promptly, carrying the action's type name;
- a second Wait after that one is not thrown by the same failure;
- a timeout message still begins with the old sentence and names a form that was left alone.

@@ -4,9 +4,11 @@
  * waits until the main window is visible. A background watcher polls Application.OpenForms every
  * 100 ms and handles each newly visible form once. For a message box it records the text and
  * answers from Answers, or with a default; for another form it runs the next action that When
- * queued for that type name. Tests read private fields and call private methods through Field and
- * Call, and reach the UI thread through OnUi and Menu. Dispose stops the watcher, asks the
- * application to exit and waits up to 20 seconds for it.
+ * queued for that type name. A failure in Main, in a queued action or in the watcher itself is
+ * kept and thrown by the next Wait, and a timeout lists the message texts, failures, forms left
+ * alone and actions still queued. Tests read private fields and call private methods through
+ * Field and Call, and reach the UI thread through OnUi and Menu. Dispose stops the watcher, asks
+ * the application to exit and waits up to 20 seconds for it.
  */
 using com.quasato;
 using com.quasato.util;
@@ -59,6 +61,25 @@
         /// Volatile, so the watcher loop sees the stop set by Dispose on the test thread.
         /// </summary>
         private volatile bool running = true;
+        /// <summary>
+        /// The run that is alive, if any. The client keeps its main window in a static field, so
+        /// only one run exists at a time, and the static Wait reports this run's failures.
+        /// </summary>
+        private static volatile ClientRun active;
+        /// <summary>
+        /// Exceptions from Main, from queued actions and from the watcher; every access locks the
+        /// list itself, like Messages.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// How many failures a Wait has already thrown; guarded by the lock on failures.
+        /// </summary>
+        private int reported;
+        /// <summary>
+        /// Type names of visible forms that the watcher left alone in its last round, because
+        /// nothing was queued for them; replaced whole by the watcher and read by Describe.
+        /// </summary>
+        private volatile string[] waiting = new string[0];
 
         public string QuasaTo { get { return Path.Combine(Home, "QuasaTo"); } }
 
@@ -80,11 +101,39 @@
             string[] args = uuid == null ? new string[0] : new[] { uuid };
             // Main is non-public, so it is found by reflection; args is wrapped in an object array
             // so that it is passed as Main's one string[] parameter.
-            ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                }
+                catch (Exception ex)
+                {
+                    // Left alone, an exception on this thread would end the test process; the
+                    // wrapper that reflection adds is taken off so the client's own exception shows.
+                    Fail("Main: " + (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex));
+                }
+            });
             // Windows Forms needs a single-threaded apartment for its UI thread.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Wait(() => Program.mainForm != null && Program.mainForm.IsHandleCreated && Program.mainForm.Visible);
+            active = this;
+            try
+            {
+                // A client that ends before showing its window would otherwise leave this wait to
+                // run for its full minute.
+                Wait(() =>
+                {
+                    if (!ui.IsAlive) throw new InvalidOperationException("The client ended before its main window showed." + Describe());
+                    return Program.mainForm != null && Program.mainForm.IsHandleCreated && Program.mainForm.Visible;
+                });
+            }
+            catch (Exception)
+            {
+                // Dispose is never reached when the constructor throws, so the client is ended here.
+                Dispose();
+                throw;
+            }
             // A background thread does not keep the process alive if Dispose is never reached.
             watcher = new Thread(Watch) { IsBackground = true };
             watcher.Start();
@@ -136,14 +185,37 @@
 
         public static void Wait(Func<bool> condition, int seconds = 60)
         {
-            // Polls every 100 ms and checks the time only after a false result, so the condition
-            // is evaluated at least once before a TimeoutException.
+            // Polls every 100 ms and checks failures and the time only after a false result, so
+            // the condition is evaluated at least once before an exception. A failure recorded by
+            // the active run ends the wait at once, since the condition would then never come true.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("The client did not get there in time.");
+                ClientRun run = active;
+                if (run != null) run.ThrowIfFailed();
+                if (DateTime.Now > end) throw new TimeoutException("The client did not get there in time." + (run == null ? "" : run.Describe()));
                 Thread.Sleep(100);
             }
+        }
+
+        private void Fail(string text)
+        {
+            lock (failures) failures.Add(text);
+        }
+
+        /// <summary>
+        /// Throws the failures recorded since the last call, so each one ends one Wait and a test
+        /// that goes on afterwards is not stopped by it again.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            string[] fresh;
+            lock (failures)
+            {
+                fresh = failures.Skip(reported).ToArray();
+                reported = failures.Count;
+            }
+            if (fresh.Length > 0) throw new InvalidOperationException("The client failed while waiting:" + Environment.NewLine + string.Join(Environment.NewLine, fresh));
         }
 
         private void Watch()
@@ -161,46 +233,24 @@
                     // retries at once without sleeping.
                     continue;
                 }
+                List<string> idle = new List<string>();
                 foreach (Form form in forms)
                 {
                     if (!form.Visible || !form.IsHandleCreated || seen.Contains(form)) continue;
-                    string type = form.GetType().Name;
-                    ConcurrentQueue<Action<Form>> queue;
-                    Action<Form> action;
-                    if (type == "MessageBoxForm")
+                    try
                     {
+                        if (!Handle(form) && form != Program.mainForm) idle.Add(form.GetType().Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A form that closes between the checks above and BeginInvoke, or a message
+                        // box without the fields read here, would otherwise end the test process
+                        // from this thread; the showing is given up and the next Wait reports it.
                         seen.Add(form);
-                        lock (Messages) Messages.Add(Field<string>(form, "msgbox_text"));
-                        DialogResult answer;
-                        // With no queued answer, a Yes/No box gets Yes and every other button set
-                        // gets OK, so an OKCancel box is accepted.
-                        if (!Answers.TryDequeue(out answer))
-                        {
-                            MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
-                            answer = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
-                        }
-                        // Setting DialogResult on a modal form closes it; this is done on the
-                        // form's own thread.
-                        form.BeginInvoke(new Action(() => form.DialogResult = answer));
+                        Fail("Watcher, " + form.GetType().Name + ": " + ex);
                     }
-                    else if (actions.TryGetValue(type, out queue) && queue.TryDequeue(out action))
-                    {
-                        seen.Add(form);
-                        // The action runs on the form's thread; a failing assertion is recorded in
-                        // Messages instead of ending the UI thread, and the test usually then
-                        // times out in its Wait.
-                        form.BeginInvoke(new Action(() => {
-                            try
-                            {
-                                action(form);
-                            }
-                            catch (Exception ex)
-                            {
-                                lock (Messages) Messages.Add(type + ": " + ex);
-                            }
-                        }));
-                    }
-                }
+                }
+                waiting = idle.ToArray();
                 // Forgetting hidden forms lets a form instance that is hidden and shown again be
                 // handled again.
                 seen.RemoveWhere(f => !f.Visible);
@@ -208,14 +258,88 @@
             }
         }
 
+        /// <summary>
+        /// Answers a message box or runs the next action queued for the form's type name; returns
+        /// false, leaving the form alone, when nothing was queued for it. Runs on the watcher thread.
+        /// </summary>
+        private bool Handle(Form form)
+        {
+            string type = form.GetType().Name;
+            ConcurrentQueue<Action<Form>> queue;
+            Action<Form> action;
+            if (type == "MessageBoxForm")
+            {
+                seen.Add(form);
+                lock (Messages) Messages.Add(Field<string>(form, "msgbox_text"));
+                DialogResult answer;
+                // With no queued answer, a Yes/No box gets Yes and every other button set
+                // gets OK, so an OKCancel box is accepted.
+                if (!Answers.TryDequeue(out answer))
+                {
+                    MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
+                    answer = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                }
+                // Setting DialogResult on a modal form closes it; this is done on the
+                // form's own thread.
+                form.BeginInvoke(new Action(() => form.DialogResult = answer));
+                return true;
+            }
+            if (actions.TryGetValue(type, out queue) && queue.TryDequeue(out action))
+            {
+                seen.Add(form);
+                // The action runs on the form's thread; a failing assertion is recorded in
+                // Messages and among the failures instead of ending the UI thread, and the
+                // test's next Wait then throws it rather than timing out.
+                form.BeginInvoke(new Action(() => {
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        string text = type + ": " + ex;
+                        lock (Messages) Messages.Add(text);
+                        Fail(text);
+                    }
+                }));
+                return true;
+            }
+            return false;
+        }
+
         public bool SawMessage(string text)
         {
             lock (Messages) return Messages.Any(m => m.Contains(text));
         }
 
+        /// <summary>
+        /// What the run has seen, appended to the text of a timeout: message box texts, failures
+        /// not already among them, forms left alone for lack of a queued action, and actions no
+        /// form has used yet. Empty when there is nothing to tell.
+        /// </summary>
+        private string Describe()
+        {
+            string[] messages;
+            lock (Messages) messages = Messages.ToArray();
+            string[] failed;
+            lock (failures) failed = failures.ToArray();
+            List<string> lines = new List<string>();
+            lines.AddRange(messages.Select(m => "Message: " + m));
+            // An action's failure is also in Messages, so it is listed only once.
+            lines.AddRange(failed.Where(f => !messages.Contains(f)).Select(f => "Failure: " + f));
+            lines.AddRange(waiting.Select(t => "Open, nothing queued: " + t));
+            foreach (KeyValuePair<string, ConcurrentQueue<Action<Form>>> pair in actions)
+            {
+                if (pair.Value.Count > 0) lines.Add("Queued, not shown yet: " + pair.Key + " (" + pair.Value.Count + ")");
+            }
+            return lines.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
             running = false;
+            // The next run's Wait must not report this run's failures.
+            if (active == this) active = null;
             try
             {
                 // BeginInvoke throws if the window's handle is gone; that case is ignored, since
